GetFiles always hands back every received zip file for the connector, so a caller that only wants one kind of document still pays for the content of all the others as it enumerates. Let callers optionally restrict the results by how the filename begins, without changing today's calls.

GetFiles takes no arguments. It reads the file list and keeps entries whose Folder is "Receive", whose ConnectorId matches the constant and whose Filename ends in ".zip" in any casing. As the summary says, each kept file's content is fetched when the caller reaches it. A caller interested in only some of those files can therefore only discard the rest after enumerating them, by which time their content has already been transferred. The listing already carries the Filename, so the decision can be made much earlier.

I add an optional filenamePrefix parameter to GetFiles and apply it as a second Where, before ToList. Filtering the returned sequence with LINQ at the call site would look similar but would save nothing, because each element has been downloaded by then. An optional parameter keeps a plain GetFiles() call compiling, and its null default lets every entry through. I compare with InvariantCultureIgnoreCase because the extension check beside it already does, and one filename should not follow two casing rules.

Take a listing with ORDERS_1.zip, INVOIC_1.zip and orders_2.ZIP, all in the Receive folder of the right connector. At present all three end up in the list. With the prefix "ORDERS_", the list holds ORDERS_1.zip and orders_2.ZIP, and INVOIC_1.zip is dropped before its content is requested. With no argument, null or an empty string, all three remain, in the same order, since Where preserves it.

The prefix only narrows: a file called ORDERS_1.xml is still rejected by the extension check, whatever prefix is passed. A prefix that matches nothing gives an empty sequence, not an error. Because the method is an iterator, the argument takes effect only once enumeration starts, like everything else in it. A test should pin down the casing, the null and empty cases, and above all that no content request goes out for a file the prefix excludes; that probably needs a stub server, as the address is a constant.

@@ -52,13 +52,21 @@
         /// This is an iterator, so nothing runs until the caller starts enumerating. Each file's
         /// content is fetched only as the caller reaches it, which lets a caller delete one file
         /// before the next is downloaded. The filter is case-insensitive on the extension, so
-        /// "A.ZIP" is kept.
+        /// "A.ZIP" is kept. A filename prefix narrows the list further, and the content of the
+        /// files it leaves out is never downloaded.
         /// </summary>
-        public IEnumerable<ArcEsbFileDto> GetFiles()
+        /// <param name="filenamePrefix">
+        /// Start of the filenames to return, compared without regard to case. For example,
+        /// "ORDERS_" keeps "orders_2.zip". Null or empty returns every zip file.
+        /// </param>
+        public IEnumerable<ArcEsbFileDto> GetFiles(string filenamePrefix = null)
         {
             // Retrieve all files
             var all = JsonSerializer.Deserialize<ArcEsbFileListDto>(_http.DownloadData(BaseUrl + "/"), JsonOptions).Value
                 .Where((f) => f.Folder == "Receive" && f.ConnectorId == ConnectorId && f.Filename.EndsWith(".zip", StringComparison.InvariantCultureIgnoreCase))
+                // Applied to the listing, so an excluded file costs no content request.
+                .Where((f) => String.IsNullOrEmpty(filenamePrefix)
+                    || f.Filename.StartsWith(filenamePrefix, StringComparison.InvariantCultureIgnoreCase))
                 .ToList();
 
 
